When a consumer polls without waiting, a false result from TryGetContainer can mean that nothing has arrived yet or that the route is over. The consumer needs a way to ask whether the route has ended with no package left, so it knows when to stop polling.

TryGetContainer has one negative answer for two situations. Its own comment says the result is false when nothing is queued, either because end of route is reached or because the wait is skipped. The first means stop, the second means try again soon. The handler for the end-of-route event records the fact in endOfRoute, but that only helps inside the class, so a polling consumer has to guess or track the route by some other means.

I want a read-only property, IsRouteDrained, that is true only when endOfRoute is set and sortedContainers is empty. Exposing endOfRoute alone would be misleading: the route can end while packages are still queued, and a consumer that stopped on that signal would lose them. Changing what TryGetContainer returns, or throwing at the end, would disturb existing callers, so its result stays as it is and only its comment points to the new property. I keep the property out of the IWaitableDispatcher region because it is an addition of this class, not of that interface.

The property combines two pieces of state, so it reads both under containersSyncObject. The end-of-route handler currently writes the flag with no lock; I put that write under the same lock so a consumer on another thread reliably sees it. It still has to be checked that nothing holding that lock waits for the handler to finish. A package whose list is empty still counts as queued, so the property stays false while such an entry remains.

Take a zero timeout and an empty queue. Today the consumer gets false both before and after the end of route. With the property, the same false comes with IsRouteDrained false before the event and true after it. If the event fires with one package queued, the property is false until that entry leaves the queue. A test should pin down those three states, and also that an empty queue alone never reports a drained route.

@@ -51,6 +51,22 @@
 
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// True once the end of route is signalled and no package is left in the queue.
+        /// </summary>
+        public bool IsRouteDrained
+        {
+            get
+            {
+                lock (containersSyncObject)
+                {
+                    return endOfRoute && sortedContainers.Count == 0;
+                }
+            }
+        }
+        #endregion
+
         #region IWaitableDispatcher members.
         /// <summary>
         /// Gets or sets the timeout parameter of the TryGetContainer's function.
@@ -97,7 +113,7 @@
             }
   
             // The result is false when nothing is queued, which happens when end of route is
-            // reached or the wait is skipped.
+            // reached or the wait is skipped; IsRouteDrained tells the two apart.
             if (containers == null || containers.Count <= 0)
             {
                 Tracer.Write(TraceCategory.Sort, TraceEventType.Information, "Buffer empty after {0} timeout", numberOfWait);
@@ -175,7 +191,10 @@
         #region event handlers.
         private void OnEndOfRoute(object sender, EventArgs e)
         {
-            endOfRoute = true;
+            lock (containersSyncObject)
+            {
+                endOfRoute = true;
+            }
         }
 
         private void OnReset(object sender, EventArgs e)
